The item and duplicate lookups take bad input without complaint and fail late. A null id for a duplicate lookup produces SQL ending in "C.CLID = ". A negative ProcTop gives an invalid TOP value. A missing QueryOptions crashes with a NullReferenceException, even though a default is meant to apply. An unknown scope is quietly treated as a file id. A null criteria list, or a null entry in it, also throws a NullReferenceException partway through. Each of these should be rejected up front with a clear exception, or should give an empty result when there is nothing to return.

GetDuplicateItemDetail takes an EByID and an int? and builds a UNION of two DISTINCT SELECTs. Each SELECT's FROM text comes from GetFromClause, and that text still holds the literal "{0} = {1}" placeholders inside the duplicate subqueries. GetDupItemDetailFromClause maps eBy to a column and passes the whole FROM text, the column and nID to string.Format. Nothing checks nID first. When nID is null, string.Format writes an empty string for it. With EByID.CLID and a null id, the subquery WHERE reads "IsMicrDuplicate=1 AND C.CLID = )". That SQL is malformed, and the error only shows up when the server parses it, far from the call that caused it.

The scope mapping has a similar gap. Its switch sends FileID and every other EByID value to "F.FileID". If a caller passes an EByID that is not one of the three scopes, its id is read as a file id. The query then runs against whatever file happens to have that number. That is a silent wrong answer, not an error.

Then there are the paging options. GetFromClause puts QueryOptions.ProcTop straight into "SELECT TOP ({0})" for the MICR subquery. For the image subquery it uses either MaxTop or ProcTop * 4. If ProcTop is negative, say -1, the MICR subquery becomes TOP (-1). SQL Server rejects that, and since -1 is below MaxTop/4 for any non-negative MaxTop, the image subquery gets TOP (-4). If ProcTop is 0, the MICR subquery is TOP (0). CopyResultsForDuplicates then breaks out as soon as it meets a row whose IsTheDuplicate is true, because j becomes 1, which is greater than 0. So the result is probably already empty, but only after a round trip to the database. The same holds when ProcStart is greater than ProcTop. A row is kept only when j >= ProcStart, and the loop stops once j > ProcTop, so no group can ever be kept.

QueryOptions itself can be null. CopyResultsForDuplicates replaces a null QueryOptions with a default instance. But that delegate runs inside ExecuteQuery, after the SQL has been built. GetFromClause reads QueryOptions.ProcTop much earlier. So a null QueryOptions throws a NullReferenceException before the fallback ever gets a chance to run. The duplicate lookup in the program is called with QueryOptions = this.QueryOptions, which may well be null, so the fallback probably never helps on this path.

GetItemDetail has its own version of the problem. Its summary says a null list throws in the foreach, and that an empty list reaches Validate. A null entry in the list is worse. By the time the loop reaches d.SQLParms on the null entry, every earlier criterion has already had IsForReturns set to false. That leaves the caller's objects half changed and produces a NullReferenceException instead of the file's own message. Validate also says in a comment that a null list throws NullReferenceException on Count.

I want every one of these cases to be decided before any SQL text exists. For GetDuplicateItemDetail, the order of checks matters. Checking the scope first and the id second means an argument error is reported whatever the paging options are. Only then do I supply the default QueryOptions and check ProcTop. If I checked ProcTop first, a call with ProcTop 0 and a null id would quietly return an empty list and hide the bad id.

For the scope, I pull the mapping out into a small static helper, GetDuplicateScopeColumn. It returns "B.BundleID", "C.CLID" or "F.FileID", and throws ArgumentOutOfRangeException with the offending value for anything else. GetDuplicateItemDetail calls it once at the top and keeps the column. GetDupItemDetailFromClause then takes the column and a plain int instead of the EByID and the int?. It is private, so only its two call sites inside GetDuplicateItemDetail have to follow, and they pass nID.Value. With the id now a non-nullable int, the "= )" case cannot be built at all. I considered keeping the switch inside GetDupItemDetailFromClause and making its default throw. But it runs only after the paging checks, and it runs twice per call. Validating at the entry point is clearer.

For the null QueryOptions, I supply the same default that CopyResultsForDuplicates uses, at the start of GetDuplicateItemDetail. I leave the fallback in CopyResultsForDuplicates alone: its comment stays true, and it still covers any other path that hands it to ExecuteQuery. For ProcTop <= 0, or ProcStart > ProcTop, I return an empty list without calling ExecuteQuery. For ProcTop 0 and for ProcStart above ProcTop, that matches what the query most likely already returns. For a negative ProcTop, it replaces a server error with an empty result, which fits how the paging already treats these values. After these checks, GetFromClause only ever sees a positive ProcTop and a non-null QueryOptions on the duplicate path. I add a comment saying so at the MICR subquery, because that is where a reader would otherwise worry about the TOP value.

For GetItemDetail, I reject a null or empty list at the top with the same message Validate uses. I then look for null entries before the loop touches anything, throwing an ArgumentException that names the index and the "criteria" parameter. To keep the two throw sites from drifting apart, the message text moves into a private constant, NoCriteriaMessage, and Validate uses it as well. Validate also learns to treat a null list like an empty one, which makes its comment true again. The later call to Validate(lItem) stays. Its comment, which claims an empty list first fails there, becomes false, so I reword it.

Here are two examples of what callers will notice. GetDuplicateItemDetail(EByID.CLID, null) today builds SQL containing "C.CLID = )" and fails in the database. Afterwards it throws ArgumentNullException for "nID" before any SQL is built. GetDuplicateItemDetail(EByID.FileID, 7) with ProcTop set to -1 today sends "SELECT TOP (-1)" to the server and gets an error. Afterwards it returns an empty list and never opens a connection. A valid call such as GetDuplicateItemDetail(EByID.CLID, 42) with ProcTop 100 still produces "C.CLID = 42", exactly as before.

There are a few behaviour changes to be explicit about. An unknown EByID now throws instead of scoping by file. A null criteria list for GetItemDetail now throws the "No item detail criteria has been specified." exception instead of a NullReferenceException. A null entry now throws ArgumentException, and it does so before any criterion is mutated. Everything the existing callers pass today, a real list of criteria or a real id with a known scope, goes down the same path and builds the same SQL.

A test should check several things. A null nID throws ArgumentNullException with ParamName "nID". A cast value such as (EByID)999 throws ArgumentOutOfRangeException with ParamName "eBy". ProcTop 0, ProcTop -1, and ProcStart 5 with ProcTop 3 each return an empty list without needing a database. GetItemDetail with a null list throws with the shared message. A list whose second entry is null throws ArgumentException, while the first entry keeps whatever IsForReturns value it had before the call.

@@ -20,14 +20,30 @@
 	{
 		public ItemDetailQuery() { }
 
+		private const string NoCriteriaMessage = "No item detail criteria has been specified.";
+
 		/// <summary>
 		/// Sets IsForReturns to false on every criterion the caller passes in, so the caller's
-		/// objects are changed. A null list throws in the foreach, and an empty list reaches
-		/// Validate and throws there.
+		/// objects are changed. A null or empty list throws the same exception as Validate, and a
+		/// null entry throws ArgumentException before any criterion is changed.
 		/// </summary>
 		public List<ItemDetail> GetItemDetail(SqlConnection sqlConn, SqlTransaction sqlTrans, QueryOptions o, 
 			List<ItemDetailCriteria> criteria, EItemType eItemType)
 		{
+			// Checked before the loop, so a bad list fails with a clear message instead of a
+			// NullReferenceException after some criteria have already been changed.
+			if (criteria == null || criteria.Count == 0)
+			{
+				throw new Exception(NoCriteriaMessage);
+			}
+			for (int n = 0; n < criteria.Count; n++)
+			{
+				if (criteria[n] == null)
+				{
+					throw new ArgumentException(string.Format("Item detail criterion {0} is null.", n), "criteria");
+				}
+			}
+
 			bool bHaveFilter = false;
 			bool bUseItemTable = false;
 			List<BaseCriteria<EItemDetailField>> lItem = new List<BaseCriteria<EItemDetailField>>();
@@ -62,7 +78,8 @@
 						break;
 				} //switch
 			} //foreach
-			// Runs after the loop, so an empty criteria list fails here before any SQL is built.
+			// A null or empty list has already been rejected above; Validate still checks the
+			// list the SQL is built from before any SQL is built.
 			Validate(lItem);
 
 			// The same parms object serves both branches: the items SELECT has to be built while
@@ -157,10 +174,33 @@
 		/// <summary>
 		/// Both SELECTs carry a duplicate flag, so both get DuplicateItemID and IsTheDuplicate and
 		/// their column lists line up for the UNION. The result name passed on is, for example,
-		/// "DuplicateItemDetailCLID".
+		/// "DuplicateItemDetailCLID". An eBy other than BundleID, CLID or FileID throws
+		/// ArgumentOutOfRangeException and a null nID throws ArgumentNullException, both before
+		/// any SQL is built. A ProcTop of zero or less, or a ProcStart above ProcTop, gives an
+		/// empty list without running the query.
 		/// </summary>
 		public List<ItemDetail> GetDuplicateItemDetail(EByID eBy, int? nID)
 		{
+			string strScope = GetDuplicateScopeColumn(eBy);
+			if (!nID.HasValue)
+			{
+				throw new ArgumentNullException("nID", string.Format("An id is required to find duplicate items by {0}.", eBy));
+			}
+
+			// GetFromClause reads ProcTop and MaxTop while the SQL is built, long before
+			// CopyResultsForDuplicates could supply its default, so the default is supplied here.
+			if (QueryOptions == null)
+			{
+				QueryOptions = new QueryOptions();
+			}
+			// A ProcTop of zero or less keeps no duplicate group, and a ProcStart above ProcTop
+			// leaves CopyResultsForDuplicates nothing to keep; a negative ProcTop would also put
+			// an invalid TOP value into the subqueries.
+			if (QueryOptions.ProcTop <= 0 || QueryOptions.ProcStart > QueryOptions.ProcTop)
+			{
+				return new List<ItemDetail>();
+			}
+
 			ItemDetailSQLParms p = new ItemDetailSQLParms();
 			p.IsForItemDuplicates = true;
 
@@ -169,8 +209,8 @@
 			SQL.Append(GetSelectFields(p));
 			SQL.Append("\n");
 			// This FROM text still holds the {0} = {1} scope placeholders from GetFromClause;
-			// GetDupItemDetailFromClause fills them with the id column and nID.
-			SQL.Append(GetDupItemDetailFromClause(eBy, nID, p));
+			// GetDupItemDetailFromClause fills them with the scope column and the id.
+			SQL.Append(GetDupItemDetailFromClause(strScope, nID.Value, p));
 			SQL.Append("\n");
 
 			SQL.Append("\nUNION\n");
@@ -180,7 +220,7 @@
 			SQL.Append("SELECT DISTINCT ");
 			SQL.Append(GetSelectFields(p));
 			SQL.Append("\n");
-			SQL.Append(GetDupItemDetailFromClause(eBy, nID, p));
+			SQL.Append(GetDupItemDetailFromClause(strScope, nID.Value, p));
 			SQL.Append("\n");
 
 			// IsTheDuplicate DESC puts the row whose ItemID equals its DuplicateItemID first in
@@ -445,6 +485,8 @@
 
             if (p.IsForItemDuplicates)
             {
+                // GetDuplicateItemDetail supplies a default QueryOptions and returns early for a
+                // ProcTop of zero or less, so ProcTop is positive by the time it gets here.
                 // The subquery takes at most ProcTop MICR duplicates and joins them back to every
                 // item with the same indexed routing and OnUs values. Its {0} = {1} scope is left
                 // as text for string.Format in GetDupItemDetailFromClause.
@@ -551,28 +593,33 @@
 		}
 
 		/// <summary>
-		/// Any EByID other than BundleID and CLID, including FileID, scopes the query by F.FileID.
-		/// </summary>
-		private string GetDupItemDetailFromClause(EByID eBy, int? nID, ItemDetailSQLParms parms)
-		{
-            string strID;
-            switch(eBy) 
-			{
-                case EByID.BundleID:
-                    strID = "B.BundleID";
-                    break;
-                case EByID.CLID:
-                    strID = "C.CLID";
-                    break;
-                case EByID.FileID:
-                default:
-                    strID = "F.FileID";
-                    break;
-			}
-
+		/// Gives the column that scopes a duplicate lookup. Only BundleID, CLID and FileID name a
+		/// scope; any other EByID throws instead of being read as a file id.
+		/// </summary>
+		private static string GetDuplicateScopeColumn(EByID eBy)
+		{
+			switch (eBy)
+			{
+				case EByID.BundleID:
+					return "B.BundleID";
+				case EByID.CLID:
+					return "C.CLID";
+				case EByID.FileID:
+					return "F.FileID";
+				default:
+					throw new ArgumentOutOfRangeException("eBy", eBy, "Duplicate items can only be found by BundleID, CLID or FileID.");
+			}
+		}
+
+		/// <summary>
+		/// Fills the scope placeholders of the duplicate FROM text with the column from
+		/// GetDuplicateScopeColumn and an id that is always present.
+		/// </summary>
+		private string GetDupItemDetailFromClause(string strID, int nID, ItemDetailSQLParms parms)
+		{
 			StringBuilder sb = new StringBuilder(GetFromClause(null, parms));
 			// Formats the whole FROM text, so its only brace pairs must be the {0} and {1} scope
-			// placeholders. With CLID and 42, the text reads "C.CLID = 42".
+			// placeholders. With "C.CLID" and 42, the text reads "C.CLID = 42".
 			return string.Format(sb.ToString(),strID,nID);
 		}
 
@@ -585,10 +632,10 @@
 		/// <param name="criteria">The criteria list to validate.</param>
 		protected override void Validate(List<BaseCriteria<EItemDetailField>> criteria)
 		{
-			// A null list throws NullReferenceException on Count instead of this exception.
-			if(criteria.Count == 0)
-			{
-				throw new Exception("No item detail criteria has been specified.");
+			// A null list is treated like an empty one, so both give this exception.
+			if(criteria == null || criteria.Count == 0)
+			{
+				throw new Exception(NoCriteriaMessage);
 			}
 		}
 	}
